The shock code for market rows and for LLFR rows is two copies of the same steps, differing only in the row type, and the half weight at a shared bucket edge is likewise written out once for the lower edge and once for the upper. A correction to one copy can easily miss its twin, and the two curves would then be shocked differently. Each rule should be stated once. Public signatures, weights, shifted rates, row order and row count must all stay as they are.

ApplyMarketShock and ApplyLlfrShock run the same sequence. Each divides shockBps by 10000, materialises the rows if they are not already a read-only list, asks DataSelection.EffectiveDataSet for the data set to use, and copies the matching rows with BasicZeroRate raised by the shock times GetShockWeight. Only the row type differs. The long matching condition, with its two case-insensitive comparisons, is therefore maintained twice, and only the market version carries the comments that explain it.

GetShockWeight has a smaller version of the same problem. touchingLower and touchingUpper are mirror images: one compares another bucket's UpperYear with this bucket's LowerYear, the other swaps the two. The final condition then repeats the pairing by checking maturity against the matching bound. Four property names have to be crossed over correctly in one dense stretch, and a slip there would give a full weight where a half is meant, or the reverse.

For the rows I want one private generic method that owns the whole sequence, with the two public methods supplying what depends on the type: how to read the data set, currency and maturity, and how to copy a row with its rate moved. A shared interface on the two row types would also work, but it means touching types outside this class, and the with expression still needs a concrete record type. Passing accessors fits the code, since EffectiveDataSet already takes a selector and a predicate. I considered sharing only the row matching and leaving the shift arithmetic in each method, but then the basis-point conversion and the weight call would still exist twice. The generic method relies on EffectiveDataSet accepting an unconstrained type parameter, which is probably so given that it serves both row types through selectors; the compiler settles it.

For the edges, one predicate can take the maturity, the bucket's own bound, the other buckets and a function that picks the bound facing it. The exclusion of the bucket itself, by reference, moves into the filter that already drops base and total buckets, so it too is written once. A missing bound has to keep meaning that no edge is shared on that side, both for this bucket and for its neighbours, and the predicate treats a null on either side as no match.

Take closed buckets 5–10 and 10–20 and a maturity of 10. Today the 5–10 bucket finds touchingUpper true, the maturity equals its upper bound, and the weight is 0.5. With the predicate, the own bound is 10, the neighbour's LowerYear is 10, and the weight is again 0.5. At maturity 7 neither bound matches and both forms give 1. A matching row at maturity 10 with a zero rate of 0.03 and a shock of 25 bps goes to 0.03125 either way, because 0.0025 is halved to 0.00125 before it is added.

One detail does move: the neighbours are searched only once the maturity is known to sit on the bound, whereas today both searches run first. They have no side effects, so the weight is the same. The public signatures do not change, so AlvirioCurveBuilder, which calls both methods, needs no adjustment.

Tests should pin the weight at a shared lower edge, at a shared upper edge, at an unshared edge and for a bucket open on one side. For the rows, running equivalent market and LLFR inputs through both public methods should give the same shifted rates, with rows of another currency or data set returned untouched and in their original positions. A currency differing only in case belongs there too, since that comparison now lives in one place.

@@ -24,33 +24,45 @@
         if (bucket.HalfOpen)
             return maturity >= lower - 1e-10 && maturity < upper - 1e-10 ? 1 : 0;
         if (maturity < lower || maturity > upper) return 0;
-        KeyRateBucketDefinition[] buckets = all.Where(x => !x.IsBase && !x.IsTotal).ToArray();
-        bool touchingLower = bucket.LowerYear is not null && buckets.Any(x => !ReferenceEquals(x, bucket) && x.UpperYear is not null && NearlyEqual(x.UpperYear.Value, bucket.LowerYear.Value));
-        bool touchingUpper = bucket.UpperYear is not null && buckets.Any(x => !ReferenceEquals(x, bucket) && x.LowerYear is not null && NearlyEqual(x.LowerYear.Value, bucket.UpperYear.Value));
+        KeyRateBucketDefinition[] others = all.Where(x => !x.IsBase && !x.IsTotal && !ReferenceEquals(x, bucket)).ToArray();
         // With closed buckets 5–10 and 10–20, maturity 10 gets 0.5 from each. Shocking both
         // buckets then adds up to exactly one full shock at the shared node.
-        if ((touchingLower && NearlyEqual(maturity, bucket.LowerYear!.Value)) || (touchingUpper && NearlyEqual(maturity, bucket.UpperYear!.Value))) return 0.5;
-        return 1;
+        bool onSharedEdge = IsSharedEdge(maturity, bucket.LowerYear, others, x => x.UpperYear)
+            || IsSharedEdge(maturity, bucket.UpperYear, others, x => x.LowerYear);
+        return onSharedEdge ? 0.5 : 1;
     }
 
     public IReadOnlyList<MarketCurvePoint> ApplyMarketShock(IEnumerable<MarketCurvePoint> rows, string dataSetId, string currency, double shockBps, KeyRateBucketDefinition bucket, IReadOnlyList<KeyRateBucketDefinition> all)
     {
-        // Converts basis points to a decimal, so 25 bps becomes 0.0025.
-        double shock = shockBps / 10000;
-        var list = rows as IReadOnlyList<MarketCurvePoint> ?? rows.ToArray();
-        string effective = DataSelection.EffectiveDataSet(list, dataSetId, x => x.DataSetId, x => x.Currency.Equals(currency, StringComparison.OrdinalIgnoreCase));
-        // Matching rows are copied with the shifted rate. All other rows pass through as they are,
-        // so the result keeps the input order and count.
-        return list.Select(x => x.DataSetId.Equals(effective, StringComparison.OrdinalIgnoreCase) && x.Currency.Equals(currency, StringComparison.OrdinalIgnoreCase) ? x with { BasicZeroRate = x.BasicZeroRate + shock * GetShockWeight(x.MaturityYears, bucket, all) } : x).ToArray();
+        return ApplyShock(rows, dataSetId, currency, shockBps, bucket, all,
+            x => x.DataSetId, x => x.Currency, x => x.MaturityYears,
+            (x, shift) => x with { BasicZeroRate = x.BasicZeroRate + shift });
     }
 
     public IReadOnlyList<LlfrMarketPoint> ApplyLlfrShock(IEnumerable<LlfrMarketPoint> rows, string dataSetId, string currency, double shockBps, KeyRateBucketDefinition bucket, IReadOnlyList<KeyRateBucketDefinition> all)
     {
+        return ApplyShock(rows, dataSetId, currency, shockBps, bucket, all,
+            x => x.DataSetId, x => x.Currency, x => x.MaturityYears,
+            (x, shift) => x with { BasicZeroRate = x.BasicZeroRate + shift });
+    }
+
+    // The accessors read the fields of one row type, and withShift copies a row with its rate moved.
+    private IReadOnlyList<T> ApplyShock<T>(IEnumerable<T> rows, string dataSetId, string currency, double shockBps, KeyRateBucketDefinition bucket, IReadOnlyList<KeyRateBucketDefinition> all,
+        Func<T, string> dataSetOf, Func<T, string> currencyOf, Func<T, double> maturityOf, Func<T, double, T> withShift)
+    {
+        // Converts basis points to a decimal, so 25 bps becomes 0.0025.
         double shock = shockBps / 10000;
-        var list = rows as IReadOnlyList<LlfrMarketPoint> ?? rows.ToArray();
-        string effective = DataSelection.EffectiveDataSet(list, dataSetId, x => x.DataSetId, x => x.Currency.Equals(currency, StringComparison.OrdinalIgnoreCase));
-        return list.Select(x => x.DataSetId.Equals(effective, StringComparison.OrdinalIgnoreCase) && x.Currency.Equals(currency, StringComparison.OrdinalIgnoreCase) ? x with { BasicZeroRate = x.BasicZeroRate + shock * GetShockWeight(x.MaturityYears, bucket, all) } : x).ToArray();
+        var list = rows as IReadOnlyList<T> ?? rows.ToArray();
+        bool InCurrency(T row) => currencyOf(row).Equals(currency, StringComparison.OrdinalIgnoreCase);
+        string effective = DataSelection.EffectiveDataSet(list, dataSetId, x => dataSetOf(x), x => InCurrency(x));
+        // Matching rows are copied with the shifted rate. All other rows pass through as they are,
+        // so the result keeps the input order and count.
+        return list.Select(x => dataSetOf(x).Equals(effective, StringComparison.OrdinalIgnoreCase) && InCurrency(x) ? withShift(x, shock * GetShockWeight(maturityOf(x), bucket, all)) : x).ToArray();
     }
+
+    // True when the maturity sits on the given edge and another bucket's facing edge is there too.
+    private static bool IsSharedEdge(double maturity, double? edge, KeyRateBucketDefinition[] others, Func<KeyRateBucketDefinition, double?> facingEdge)
+        => edge is double own && NearlyEqual(maturity, own) && others.Any(x => facingEdge(x) is double other && NearlyEqual(other, own));
 
     private static bool NearlyEqual(double a, double b) => Math.Abs(a - b) < 1e-10;
     /// <summary>
